The birthdate, gender and location of a player are optional, yet a profile cannot say why one of them is missing. All three read back as null whether the player refused to state the detail or never answered at all, so a screen that asks for them either pesters people who already said no or never asks anyone. Game code should be able to tell a given, a refused and a still open detail apart, see which ones are open, and record a refusal for all open ones together. Existing properties must keep their results, and what is stored must keep its present form.

The three optional details of the player share one weakness: their getters flatten two different situations into null. Birthdate returns a date only when the key is neither absent nor empty. Location goes through a null-conditional ToObject call, so an absent key and a stored null both come out as null. Gender lets only "male" and "female" through and turns everything else into null.

The information itself is mostly there already. The comment in Gender says that the setter writes "declined" for any value other than the two it accepts, null included. The comments in Birthdate and Location say that setting null stores a JSON null. So a refusal leaves a mark in the JSON, and a question nobody has answered leaves no key. What is missing is a way to read that mark through the typed properties.

Take a fresh profile whose JSON is an empty object. Gender gives null. After Gender = null the JSON holds "declined" under the gender key, and Gender still gives null. A caller that wants to know whether to ask again gets the same answer both times, and the only way out is to look into the raw JSON for a text that belongs to this class.

I want a small three-valued state per detail: Unanswered, Declined and Given. An enum nested in StandardProfile fits, because the shapes of the other profile entries are nested there too. A boolean such as "has been asked" would be shorter, but callers would have to combine it with the value to find out whether the player refused, and that is the kind of guessing I want to end.

Changing the getters is not an option. If Gender started to return "declined", any code that treats a non-null gender as a real one would go wrong. The getters therefore keep their code, and the state sits beside each of them as a read-only property: BirthdateState, GenderState and LocationState. Nothing new is stored, since each state is worked out from the key that the detail already uses.

The shared rule lives in one private helper, GetDetailState, which takes the key. No token means Unanswered. A token of type Null means Declined. Anything else is Given unless IsNullOrEmpty says it is empty, in which case it counts as Unanswered. The null check has to come ahead of the empty check, because IsNullOrEmpty is probably true for a JSON null as well, and then a refusal would slip back into the open group.

An empty text under the birthdate key deserves a thought. The getter already treats it as no birthdate. It is not what assigning null leaves behind, so calling it a refusal would claim a decision the player may never have made. Unanswered is the safer reading: the worst outcome is one extra question.

Gender needs one more step, because its refusal is a text and not a null. The helper sees "declined" as a non-empty token and calls it Given. GenderState then asks the Gender property itself, and if that returns null the state becomes Declined. I prefer this to comparing with "declined" directly. An unexpected text such as "other" also reads as null from the getter, and the setter would have turned it into a refusal anyway, so both paths agree. It also guarantees that Given never goes together with a null gender.

With the new members the earlier example separates cleanly. On the empty object GenderState is Unanswered. After Gender = null it is Declined while Gender is still null, and after Gender = "female" it is Given with "female" as the value. For a location, an absent key gives Unanswered, Location = null gives Declined, and an object with lat 10 and lon 20 gives Given.

A screen usually wants to know what is left to ask, so UnansweredDetails yields the profile keys of the open details in a fixed order: birthdate, gender, location. It is evaluated while it is being enumerated, in the same deferred manner as an iterator anywhere else. On the empty object it yields all three, and once gender has been declined it yields birthdate and location. Plain keys are enough here, and they save a second enum that would only repeat those names.

The counterpart is DeclineUnansweredDetails, for a player who closes the whole form. It assigns null to each detail that is still open and leaves the others alone. Guarding each assignment matters: without the state check, a player with a known birthdate who skips the rest would lose that birthdate. Going through the existing setters means the refusals take exactly the form they have today, and a second call finds nothing open and changes nothing. It does not save by itself, so the caller still decides when to call Save.

One point has to be checked outside this class. Save requests a merge, and some merge schemes take a null as an order to remove the key. If the storage service behaves like that, a declined birthdate or location would be Unanswered again after the next load, while gender would keep its refusal because it is stored as text. I do not want to invent a new marker for the other two, since that would alter stored data that a server may read. Within the loaded profile the states are right in either case.

For existing callers nothing should move. I know that game code sets Level and Xp on this profile and reads Language and Clan from it, and none of those members is involved. The comments in the three getters do need a word about the matching state, so that a reader who meets the null learns where the difference can be found, and the header comment should mention the new ability as well.

Tests should pin down the three states for each detail, beginning with the empty object, then after assigning null, then after assigning a value. An empty text under birthdate should be Unanswered, and an unknown text under gender should be Declined with a null Gender. I would also check the order of UnansweredDetails, and that DeclineUnansweredDetails on a profile with only a birthdate keeps that date, marks the other two as Declined and leaves the list empty.

@@ -4,7 +4,8 @@
  * token lookup, and each setter writes that key back, so values live only in the JSON. Save always
  * requests a merge operation. The constructor starts from an empty object and declares the handled
  * keys in includeFields, while the nested types give the shapes of device, pending clan request
- * and location entries.
+ * and location entries. For the optional details birthdate, gender and location a state property
+ * tells whether the player has given the detail, declined it or not answered yet.
  */
 #region
 
@@ -149,6 +150,27 @@
 					{"lon",Lon }
 				};
 			}
+		}
+
+		/// <summary>
+		/// How the player has answered one optional detail: birthdate, gender or location.
+		/// </summary>
+		public enum DetailState
+		{
+			/// <summary>
+			/// No answer is stored; the question is still open.
+			/// </summary>
+			Unanswered,
+
+			/// <summary>
+			/// The player chose not to state the detail, or withdrew it.
+			/// </summary>
+			Declined,
+
+			/// <summary>
+			/// A value is stored under the key of the detail.
+			/// </summary>
+			Given
 		}
 
 		protected override EntityTagHeaderValue Etag => null;
@@ -198,6 +220,27 @@
 			return Save(StorageApi.Operation.Merge, ct, file, member, line);
 		}
 
+		/// <summary>
+		/// Reads the state of one optional detail from its key. Assigning null to a detail leaves
+		/// a mark in the JSON, so a refusal differs from a key that was never written.
+		/// </summary>
+		private DetailState GetDetailState(string key)
+		{
+			JToken token = JsonProfile[key];
+			if (token == null)
+			{
+				return DetailState.Unanswered;
+			}
+
+			// Checked ahead of the empty check, so that a stored null counts as a refusal.
+			if (token.Type == JTokenType.Null)
+			{
+				return DetailState.Declined;
+			}
+
+			return token.IsNullOrEmpty() ? DetailState.Unanswered : DetailState.Given;
+		}
+
 		#region GAME VARIABLES
 
 		public DateTime Created
@@ -231,12 +274,21 @@
 			set { JsonProfile["total_playtime"] = value.TotalSeconds; }
 		}
 
+		/// <summary>
+		/// Tells a declined birthdate from one that is still open; Birthdate is null for both.
+		/// </summary>
+		public DetailState BirthdateState
+		{
+			get { return GetDetailState("birthdate"); }
+		}
+
 		public DateTime? Birthdate
 		{
 			get
 			{
-				// An absent or empty birthdate reads as null. Setting null writes a JSON null, and
-				// the cast gives both branches the type JToken.
+				// An absent or empty birthdate reads as null, and so does a declined one;
+				// BirthdateState tells them apart. Setting null writes a JSON null, which counts
+				// as declined, and the cast gives both branches the type JToken.
 				if (!JsonProfile.GetValue("birthdate").IsNullOrEmpty())
 				{
 					return JsonProfile.SafeGetDateTime("birthdate");
@@ -264,12 +316,21 @@
             set { JsonProfile["credential"] = value.ToString(); }
         }
 
+		/// <summary>
+		/// Tells a declined location from one that is still open; Location is null for both.
+		/// </summary>
+		public DetailState LocationState
+		{
+			get { return GetDetailState("location"); }
+		}
+
         public Geolocation Location
 		{
 			get
 			{
 				// Reads through ToObject and writes through JToken.FromObject, both using the
-				// lat/lon names; setting null stores a JSON null.
+				// lat/lon names; setting null stores a JSON null, which LocationState reports as
+				// declined.
 				return JsonProfile["location"]?.ToObject<Geolocation>();
 			}
 			set
@@ -314,6 +375,24 @@
 			set { JsonProfile["country"] = value; }
 		}
 
+		/// <summary>
+		/// Tells a declined gender from one that is still open; Gender is null for both.
+		/// </summary>
+		public DetailState GenderState
+		{
+			get
+			{
+				DetailState state = GetDetailState("gender");
+
+				// A refusal is stored as text here, so any text that Gender does not return counts
+				// as declined, just as the setter would have stored it.
+				if (state == DetailState.Given && Gender == null)
+					return DetailState.Declined;
+				else
+					return state;
+			}
+		}
+
 		public string Gender
 		{
 			get
@@ -322,7 +401,7 @@
 
 				// Only "male" and "female" survive. The setter writes "declined" for any other
 				// value, null included, and the getter reports anything else as null, so setting
-				// "other" reads back null.
+				// "other" reads back null. GenderState tells that refusal from a missing answer.
 				if (gender == "male" || gender == "female")
 					return gender;
 				else
@@ -427,6 +506,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Profile keys of the optional details that are neither given nor declined, in the order
+		/// birthdate, gender, location; empty once nothing is left to ask.
+		/// </summary>
+		public IEnumerable<string> UnansweredDetails
+		{
+			get
+			{
+				if (BirthdateState == DetailState.Unanswered)
+					yield return "birthdate";
+				if (GenderState == DetailState.Unanswered)
+					yield return "gender";
+				if (LocationState == DetailState.Unanswered)
+					yield return "location";
+			}
+		}
+
+		/// <summary>
+		/// Records a refusal for every optional detail that is still open. Details already given
+		/// or declined stay as they are, and nothing is saved until Save is called.
+		/// </summary>
+		public void DeclineUnansweredDetails()
+		{
+			if (BirthdateState == DetailState.Unanswered)
+				Birthdate = null;
+			if (GenderState == DetailState.Unanswered)
+				Gender = null;
+			if (LocationState == DetailState.Unanswered)
+				Location = null;
+		}
 		#endregion
 	}
 }
